The codes for address kind, contact phone, sex, disability and marital reason carry their Japanese wording only in comments, so a screen or message that shows one has to retype the text. Make that wording available at run time for all five. A blank (zero) address, phone or sex code has no name today; give it one, accepting that it will appear when the values are listed or printed by name. Codes nobody recognises must show as such, with their number, rather than fail. The Jigyosho description disagrees with its name; settle it. Stored numbers must not change.

These enums describe codes that sit as single bytes in the return tables, and the wording that a person would recognise is held only in the documentation comments. Code that is running cannot read a comment. Anything that wants to show 勤務先 or 特別障害者 has to type the word again somewhere else, and nothing ties that second copy to the code it describes.

What the program can get from a value today is its member name. Calling ToString on the address code 4 gives Kyosho, which is a romanised identifier meant for programmers and not something to put in front of a person reading a tax return. The need is for the Japanese wording to live beside the numbers, in a form that can be called.

There is a second gap that shows up as soon as I try to give every code a wording. Disability and marital reason both have a None member at zero, but address kind, contact phone and sex start at 1. The record class casts the stored byte straight to the enum, so a zero byte becomes a perfectly legal value with no name, and ToString on it gives just 0.

So I want two things that belong together: a name for the blank state in the three enums that lack one, and a method per enum that turns a value into its wording. I call the blank member Mikinyu. I considered reusing None for symmetry, but None in the other two enums is a real answer, 障害者なし and 該当なし, while a zero address kind means nobody has filled it in. Using the same word for both would hide that difference.

For the wording itself I use overloads of one static method, GetLabel, each taking one of the enum types. The compiler then picks the right table from the argument, and a sex code can never be looked up among phone codes. Extension methods would read a little better at the call site, but they need a static class, and KakuteibDef is an ordinary public class. Making it static could break code that treats it as an ordinary type, so I leave its shape alone.

Another route would be an attribute on each member plus a reflective lookup. That keeps each word next to its number, but it needs an attribute type, reflection on every call or a cache to avoid it, and a decision about members that forget the attribute. With at most five entries per enum, a plain switch is shorter and easy to check by eye.

Unrecognised codes need a deliberate choice. A byte can hold up to 255 while the largest number defined here is 4, and the cast does not object to any of it. Throwing would make a review screen fail on exactly the record a person most needs to look at. Returning an empty string would make a damaged record look like an empty one. I therefore return 不明なコード with the number in parentheses, and keep 未記入 for the blank case, so the two can be told apart.

Some concrete values help. For an address byte of 0, the value today prints as 0 and has no wording; afterwards it prints as Mikinyu and GetLabel gives 未記入. For an address byte of 9, ToString gives 9 both before and after, and GetLabel gives 不明なコード(9). For a phone byte of 3, the name stays Keitai and the wording is 携帯電話.

Turning comments into text that people see makes one existing mismatch matter. The member Jigyosho is described as 仕事場, yet its name reads as 事業所, and the other address members, Jyusho, Jimusho and Kyosho, all match their descriptions. I take the name as the intended meaning, correct the comment, and use 事業所 in the wording. This rests on the naming alone, so somebody who knows the printed form should confirm it.

The phone value NoPrint also deserves care. Its wording, 印刷しない, describes a choice someone made and suits a screen that shows the setting. It is not a phone type to be printed on the return itself, so any printing code still has to test for NoPrint before asking for a wording. I keep the text as the comment has it, because a special empty result for one member would surprise whoever builds a list of choices.

Compatibility looks safe for existing comparisons. The business logic compares record values with particular members such as Kyosho, Male and Keitai, and those keep their numbers, so each comparison gives the same answer. A zero byte still matches none of them. No underlying type changes either, so the cast from a byte behaves as it does now.

The new zero members do have one visible effect. Code that enumerates the address, phone or sex values will now see Mikinyu first, Enum.IsDefined will accept zero, and ToString on zero will give the name in place of the digit. If a selection list is filled by enumeration, it would gain a blank entry, which may or may not be welcome. That still has to be checked in the screens, and it is the price of being able to name the state at all.

I keep the blank wording in one private constant, since three enums share it, and the unknown wording in one private helper, since all five do. The class comment should also say that the wording is for display only. The stored form remains the number, and nobody should be tempted to save the text and parse it back.

A test should pin each defined value to its exact wording, because a swapped pair such as 離婚 and 死別 would compile happily and be hard to spot; Rikon is 2 and Shibets is 1 even though Rikon is declared first. It should also cover zero for all five enums, expecting 未記入 three times, then 障害者なし and 該当なし, and one undefined number per enum. Finally, it should assert the numeric values themselves, so that a later change to the wording cannot quietly disturb what is stored.

@@ -1,9 +1,15 @@
 namespace Obtato.Kaikei.Shotoku.Models.BizAdapter {
 	/// <summary>
 	/// These enum values are stored as single bytes in the native return tables, so each value must
-	/// fit in a signed byte.
+	/// fit in a signed byte. The GetLabel methods give the Japanese wording of a value. The wording
+	/// is for display only; the stored form is always the number.
 	/// </summary>
 	public  class KakuteibDef {
+	    /// <summary>
+	    /// 未記入の表示文言
+	    /// </summary>
+	    private const string BlankLabel = "未記入";
+
 	    /// <summary> 
 
 	    /// 住所形態
@@ -14,6 +20,14 @@
 
 	        /// <summary> 
 
+	        ///  未記入
+
+	        /// </summary>
+	        /// <returns> 戻り値なし </returns>
+	        Mikinyu = 0,
+
+	        /// <summary> 
+
 	        ///  住所
 
 	        /// </summary>
@@ -22,7 +36,7 @@
 
 	        /// <summary> 
 
-	        ///  仕事場
+	        ///  事業所
 
 	        /// </summary>
 	        /// <returns> 戻り値なし </returns>
@@ -45,6 +59,22 @@
 	        Kyosho = 4,
 	    }  //enum KsbAddrType
 
+	    /// <summary>
+	    /// 住所形態の表示文言を取得する
+	    /// </summary>
+	    /// <param name="value"> 住所形態 </param>
+	    /// <returns> 表示文言 </returns>
+	    public static string GetLabel(KsbAddrType value) {
+	        switch (value) {
+	            case KsbAddrType.Mikinyu: return BlankLabel;
+	            case KsbAddrType.Jyusho: return "住所";
+	            case KsbAddrType.Jigyosho: return "事業所";
+	            case KsbAddrType.Jimusho: return "事務所";
+	            case KsbAddrType.Kyosho: return "居所";
+	            default: return UnknownLabel((int)value);
+	        }
+	    }
+
 	    /// <summary> 
 
 	    /// 連絡先区分
@@ -52,6 +82,14 @@
 	    /// </summary>
 	    /// <returns> 戻り値なし </returns>
 	    public enum KsbTelType { 
+
+	        /// <summary> 
+
+	        ///  未記入
+
+	        /// </summary>
+	        /// <returns> 戻り値なし </returns>
+	        Mikinyu = 0,
 
 	        /// <summary> 
 
@@ -86,6 +124,22 @@
 	        NoPrint = 4,
 	    }  //enum KsbTelType
 
+	    /// <summary>
+	    /// 連絡先区分の表示文言を取得する(印刷しない場合もその旨の文言を返す)
+	    /// </summary>
+	    /// <param name="value"> 連絡先区分 </param>
+	    /// <returns> 表示文言 </returns>
+	    public static string GetLabel(KsbTelType value) {
+	        switch (value) {
+	            case KsbTelType.Mikinyu: return BlankLabel;
+	            case KsbTelType.Jitaku: return "自宅";
+	            case KsbTelType.Kinmusaki: return "勤務先";
+	            case KsbTelType.Keitai: return "携帯電話";
+	            case KsbTelType.NoPrint: return "印刷しない";
+	            default: return UnknownLabel((int)value);
+	        }
+	    }
+
 	    /// <summary> 
 
 	    /// 性別区分
@@ -93,6 +147,14 @@
 	    /// </summary>
 	    /// <returns> 戻り値なし </returns>
 	    public enum KsbSexType { 
+
+	        /// <summary> 
+
+	        ///  未記入
+
+	        /// </summary>
+	        /// <returns> 戻り値なし </returns>
+	        Mikinyu = 0,
 
 	        /// <summary> 
 
@@ -111,6 +173,20 @@
 	        Female = 2,
 	    }  //enum KsbSexType
 
+	    /// <summary>
+	    /// 性別区分の表示文言を取得する
+	    /// </summary>
+	    /// <param name="value"> 性別区分 </param>
+	    /// <returns> 表示文言 </returns>
+	    public static string GetLabel(KsbSexType value) {
+	        switch (value) {
+	            case KsbSexType.Mikinyu: return BlankLabel;
+	            case KsbSexType.Male: return "男";
+	            case KsbSexType.Female: return "女";
+	            default: return UnknownLabel((int)value);
+	        }
+	    }
+
 	    /// <summary> 
 
 	    /// 障害者区分
@@ -144,6 +220,20 @@
 	        Tokubetsu = 2,
 	    }  //enum KsbShougaiType
 
+	    /// <summary>
+	    /// 障害者区分の表示文言を取得する
+	    /// </summary>
+	    /// <param name="value"> 障害者区分 </param>
+	    /// <returns> 表示文言 </returns>
+	    public static string GetLabel(KsbShougaiType value) {
+	        switch (value) {
+	            case KsbShougaiType.None: return "障害者なし";
+	            case KsbShougaiType.Ippan: return "障害者";
+	            case KsbShougaiType.Tokubetsu: return "特別障害者";
+	            default: return UnknownLabel((int)value);
+	        }
+	    }
+
 	    /// <summary> 
 
 	    /// 続柄第1区分
@@ -192,5 +282,30 @@
 	        /// <returns> 戻り値なし </returns>
 	        None = 0,
 	    }  //enum KsbKyType
+
+	    /// <summary>
+	    /// 続柄第1区分の表示文言を取得する
+	    /// </summary>
+	    /// <param name="value"> 続柄第1区分 </param>
+	    /// <returns> 表示文言 </returns>
+	    public static string GetLabel(KsbKyType value) {
+	        switch (value) {
+	            case KsbKyType.None: return "該当なし";
+	            case KsbKyType.Shibets: return "死別";
+	            case KsbKyType.Rikon: return "離婚";
+	            case KsbKyType.SeishiFumei: return "生死不明";
+	            case KsbKyType.Mikikan: return "未帰還";
+	            default: return UnknownLabel((int)value);
+	        }
+	    }
+
+	    /// <summary>
+	    /// 定義されていないコードの表示文言を作成する
+	    /// </summary>
+	    /// <param name="code"> 格納されていたコード </param>
+	    /// <returns> コードの数値を含む表示文言 </returns>
+	    private static string UnknownLabel(int code) {
+	        return "不明なコード(" + code.ToString() + ")";
+	    }
 	}
 }
